When a player logs out of Facebook from the options panel and the logout has not gone through by the time the panel stops waiting, the panel still clears the requests and hides the logout button, as if it had worked. Tell the player briefly that they are still logged in, and keep the requests and the button so they can try again. Successful logouts should behave as before.

The wait in OnLogout ends for one of two reasons: the connection is gone, or i has reached 20. The code after the loop does not ask which one it was. It logs that it is clearing requests, calls ClearRequests, hides fbLogoutButton and dismisses the "Logging out" dialog. A player whose logout is slow or fails therefore sees exactly what a successful one sees, while IsConnectedToFB still returns true. The button needed for another attempt has been taken away too.

The cause is that the limit on the loop is treated as completion. Raising the limit would only make the misleading result rarer and keep the player behind a dialog without buttons for longer. The connection check in the loop condition already tells the two cases apart, so I ask it again after the loop. If the player is still connected, I reuse ShowNoButtons with a title and message saying so, leave it up for at most three seconds, and only then let the existing Dismiss close it. An OK dialog would be an alternative, but it would need its own dismissal handling in a coroutine that already ends by dismissing. A short notice fits that flow better.

Two details of the notice matter. An options panel may well be open while the game is paused, and a scaled wait could then hang with no button to escape it, so I measure the three seconds with Time.realtimeSinceStartup. The logout can also arrive while the notice is up. The notice loop therefore stops as soon as the connection drops, and the cleanup depends on a fresh check afterwards and not on a result remembered from before the notice. A late success still gets its requests cleared and its button hidden.

Take a logout that completes when i is 4. Today the loop ends, the requests are cleared and the button goes. With the change, the first check finds no connection, no notice appears, and the same cleanup runs. Now take a connection that never drops. Today the loop ends at i equal to 20 and the same cleanup runs anyway. With the change, the notice shows for three seconds, ClearRequests is not called, the button is left alone and the dialog closes. If the connection drops one second into that notice, it closes at once and the cleanup runs.

The comment beside the loop says cleanup runs whether or not the logout finished, and the summary at the top implies the same, so both need rewording. A logout that lands after the notice has closed is not picked up by this coroutine. Pressing the button again would then go straight to the cleanup if the connection is already gone, which seems acceptable. Tests should pin down the three outcomes above, with a stubbed connection state, and check that the notice also ends when the time scale is zero.

@@ -2,8 +2,8 @@
  * Options dialog built on Dialog. Show can record an opener and a method name, then displays an
  * OK-only dialog and shows the Facebook logout button only while connected. On dismissal,
  * OnDismiss sends the stored method name to the opener with SendMessage. Logout shows a notice
- * without buttons and starts the Facebook logout. A coroutine then polls the connection before
- * clearing requests and hiding the button.
+ * without buttons and starts the Facebook logout. A coroutine then polls the connection. Once it
+ * is gone, requests are cleared and the button is hidden; if it stays, a short notice says so.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,8 +99,8 @@
 
 		//wait for FB to logout
 		int i = 0;
-		// At most 20 checks spaced 10 frames apart, about 200 frames in total, after which cleanup
-		// runs whether or not the logout finished.
+		// At most 20 checks spaced 10 frames apart, about 200 frames in total, after which the
+		// logout is treated as failed if the player is still connected.
 		while(SocialManager.instance.IsConnectedToFB() && i < 20)
 		{
 			int x = 0;
@@ -112,11 +112,30 @@
 			i++;
 		}
 
-		UtilScript.Log("FBGiftingPanel.OnLogout() - clear requests");
+		if(SocialManager.instance.IsConnectedToFB())
+		{
+			UtilScript.Log("FBGiftingPanel.OnLogout() - still connected");
 
-		FBGiftingManager.instance.ClearRequests();
-		
-		NGUITools.SetActive(fbLogoutButton, false);
+			Dialog.Instance.ShowNoButtons("Logout failed", "You are still logged in. Please try again.", true);
+
+			// Real time, so the notice also ends while the game is paused. It closes early if the
+			// logout arrives late.
+			float noticeEnd = Time.realtimeSinceStartup + 3f;
+			while(SocialManager.instance.IsConnectedToFB() && Time.realtimeSinceStartup < noticeEnd)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		// Requests and the button are kept while the player is still connected.
+		if(!SocialManager.instance.IsConnectedToFB())
+		{
+			UtilScript.Log("FBGiftingPanel.OnLogout() - clear requests");
+
+			FBGiftingManager.instance.ClearRequests();
+
+			NGUITools.SetActive(fbLogoutButton, false);
+		}
 		
 		Dialog.Instance.Dismiss();
 
